Calculate goes wrong when one of its steps fails partway. If a stored calculation report has been previewed but its file then cannot be cleaned up, the run carries on into a full recalculation of a submitted, assessed or checked-out return. If the save of a year's charges and deductions throws, the temporary form behind it stays around, and the next Calculate treats it as one the user has open and skips the save. A shown report should end the action, and a failed save should leave nothing behind, with its error still surfacing as today.

The Calculate handler has two stretches where a failure halfway through is later mistaken for something else. One is the stored report path, where a problem deleting a file looks the same as a problem showing the report. The other is the set of per-year charges-and-deductions saves, where a form left over from a failed save looks the same as a form the user has open. I treat them as one job, because both come from state that is not settled at the moment a step fails.

In the report path, a single try block covers building the FileInfo, the existence test, PreviewSavedReport, the reset of the attributes, the Delete and finally the return. The catch is empty. So the return is only reached if every one of those steps succeeds, and any exception at all drops control out of the block and on towards the recalculation.

That is reasonable when the preview itself fails, since the user has seen nothing yet and recalculating is the fallback the existing comment describes. It is wrong once the preview has been shown. At that point the user has what they asked for, and only housekeeping is left. A locked file is a likely cause: the preview reads that same file, and a handle still open on it, or a virus scanner, is enough to make Delete throw an IOException.

The consequence is more than an untidy temporary file. The summary on the handler says this path serves a return that is submitted, assessed or checked out, and that the other path saves data, validates and generates the year's XML. A failed Delete therefore sends a return that should only be looked at through the saving path, with no message saying why.

Take a stored report that exists and previews correctly, with Delete throwing. Under the present lines the exception is swallowed, the return is skipped and the full recalculation starts. Under the new lines boolPreviewed is already true when Delete throws, the exception is still swallowed, and the test after the catch returns. With PreviewSavedReport throwing instead, boolPreviewed is still false and the fallback runs exactly as it does now.

I considered a second, inner try around the attribute reset and the Delete, with the return after it. It would work, but it nests one empty catch inside another, and the return would still sit inside a block whose failures mean "recalculate". A flag set straight after the preview states the one fact that matters. I also considered a finally holding the clean-up, but an exception thrown there would land in the same place unless it were caught again.

The file may still be on disk after a failed Delete. That is already so today, and I don't add a message for it, because the user can do nothing useful about it and the report has been shown. GetReportContent takes the same path on the next click and probably rewrites the file, but I should check that a leftover doesn't upset it.

The second stretch is the year branches. When no form is held for the year, the code builds one into the field, marks it changed, calls SaveData, disposes it and sets the field to null. These are plain statements in sequence. If SaveData throws, neither the Dispose nor the null assignment happens, and the field goes on holding a form that nobody opened and nobody can see.

The harm shows on the next click. The branch for a non-null frmCD2014 only sets boolChange and does not call SaveData, which is meant for a form that really is open. A leftover falls into it. Perhaps SaveAllForms picks up whatever the field holds, but that rests on a half-finished instance being fit for use, and its contents date from the failed attempt. Its window resources also stay allocated until something else happens to clear them.

For tax year 2018 with SaveData throwing once, the present lines leave frmCD2017 non-null, so the second Calculate marks the leftover as changed and does no save of its own there. With the new lines the finally block disposes the form and clears frmCD2017 before the exception leaves the handler, so the second Calculate builds a fresh form and calls SaveData again. When SaveData succeeds, the order is the same as now: save, dispose, null.

I use try and finally without a catch, so the exception goes on to whoever sees it today. Swallowing it would be worse than the fault I'm mending, because the run would continue to calculate from data that was never stored. The constructor call stays ahead of the try: if it throws, the assignment never takes place, the field is still null and there is nothing to dispose.

A local variable instead of the field would avoid the leftover without any finally for the null assignment, and it is tempting. But the code deliberately puts the form in the field while it saves, and since the form receives this as its parent, SaveData may well read the field back through it. I keep that arrangement. A shared helper for the four forms would need a common type carrying boolChange and SaveData; there is probably a base class, but I would have to confirm it, and four short blocks carry less risk.

All four groups need the same treatment: frmCD2014, frmCD2017, frmCD2019 and frmCD2022. Repairing only one would leave the behaviour dependent on the tax year, which would be hard to explain later. Nothing changes in which years use which form. The comments need care too: the one on the swallowed exception has to say that it only leads to recalculation before the preview has been shown, and the handler summary should state that a shown report ends the action.

Tests should pin both halves. For the report, keep the file open without delete sharing after the preview and assert that no save or generation follows; then make the preview fail and assert that the fallback still runs. For the saves, make SaveData throw for one year in each group, and assert that the exception gets out, that the field is null afterwards, and that a second Calculate saves again. The existing tests already construct frmPTaxDetails directly, so that is a natural place to start, though forcing SaveData to fail may need some database arrangement.

@@ -341,7 +341,8 @@
 
 		/// <summary>
 		/// Runs the Calculate action. A return that is submitted, assessed or checked out may just
-		/// preview a stored calculation report. Otherwise, with a connection, it saves data,
+		/// preview a stored calculation report; once that has been shown the action is over, even
+		/// if the report file cannot be deleted. Otherwise, with a connection, it saves data,
 		/// validates and generates the year's XML in "Calculate" mode.
 		/// </summary>
 		private void bbtn_Calc_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -357,9 +358,10 @@
                 // file with the "Calculation" key.
                 if (RelateFunctions.GetReportContent(strDevxXtraReportFile, "Calculation"))
                 {
-                    // If an exception is thrown here, the empty catch swallows it. In that case,
-                    // or when the file is absent, control falls through to a full recalculation
-                    // below.
+                    // If an exception is thrown here, the empty catch swallows it. When that
+                    // happens before the preview has been shown, or when the file is absent,
+                    // control falls through to a full recalculation below.
+                    bool boolPreviewed = false;
                     try
                     {
                         FileInfo fi = new FileInfo(strDevxXtraReportFile);
@@ -368,16 +370,24 @@
                             // The report is previewed before the file is removed, because the
                             // preview reads the file.
                             this.PreviewSavedReport();
+                            // Set before the clean-up, so that a failed clean-up is not taken for
+                            // a failed preview.
+                            boolPreviewed = true;
                             // Attributes are reset to Normal so that a read-only flag cannot make
-                            // Delete fail. The file is deleted after preview, and the return skips
-                            // recalculation.
+                            // Delete fail. The file is deleted after preview.
                             fi.Attributes = FileAttributes.Normal;
                             fi.Delete();
-                            return;
                         }
                     }
                     catch
                     {
+                    }
+
+                    // The user has seen the stored report, so the return must not be saved or
+                    // recalculated, whether or not the file could be deleted.
+                    if (boolPreviewed)
+                    {
+                        return;
                     }
                 }
             }
@@ -394,7 +404,8 @@
                 if (BriteRel.TaxYear == 2014 || BriteRel.TaxYear == 2015 || BriteRel.TaxYear == 2016)
                 {
                     // If an instance already exists, it is only marked as changed and not saved
-                    // here.
+                    // here. That only suits a form the user has open, so a temporary form must
+                    // never stay in the field after its save, even a failed one.
                     if (frmCD2014 != null)
                     {
                         frmCD2014.boolChange = true;
@@ -402,13 +413,20 @@
                     else
                     {
                         // With no open instance, a temporary form is built against this form,
-                        // marked changed, saved, disposed, and its field reset to null. This way
-                        // the field never holds a disposed form.
+                        // marked changed and saved. The finally block disposes it and resets the
+                        // field to null even if the save throws; the exception itself still
+                        // leaves this method.
                         frmCD2014 = new frmChargesandDeductions2014(this);
-                        frmCD2014.boolChange = true;
-                        frmCD2014.SaveData();
-                        frmCD2014.Dispose();
-                        frmCD2014 = null;
+                        try
+                        {
+                            frmCD2014.boolChange = true;
+                            frmCD2014.SaveData();
+                        }
+                        finally
+                        {
+                            frmCD2014.Dispose();
+                            frmCD2014 = null;
+                        }
                     }
                 }
                 else if (BriteRel.TaxYear == 2017 || BriteRel.TaxYear == 2018)
@@ -419,11 +437,18 @@
                     }
                     else
                     {
+                        // Temporary form: disposed and cleared even if the save throws.
                         frmCD2017 = new frmChargesandDeductions2017(this);
-                        frmCD2017.boolChange = true;
-                        frmCD2017.SaveData();
-                        frmCD2017.Dispose();
-                        frmCD2017 = null;
+                        try
+                        {
+                            frmCD2017.boolChange = true;
+                            frmCD2017.SaveData();
+                        }
+                        finally
+                        {
+                            frmCD2017.Dispose();
+                            frmCD2017 = null;
+                        }
                     }
                 }
                 else if (BriteRel.TaxYear == 2019 || BriteRel.TaxYear == 2020)
@@ -434,11 +459,18 @@
                     }
                     else
                     {
+                        // Temporary form: disposed and cleared even if the save throws.
                         frmCD2019 = new frmChargesandDeductions2019(this);
-                        frmCD2019.boolChange = true;
-                        frmCD2019.SaveData();
-                        frmCD2019.Dispose();
-                        frmCD2019 = null;
+                        try
+                        {
+                            frmCD2019.boolChange = true;
+                            frmCD2019.SaveData();
+                        }
+                        finally
+                        {
+                            frmCD2019.Dispose();
+                            frmCD2019 = null;
+                        }
                     }
                 }
                 else if (BriteRel.TaxYear == 2022 || intTaxYear >= 2023)
@@ -449,11 +481,18 @@
                     }
                     else
                     {
+                        // Temporary form: disposed and cleared even if the save throws.
                         frmCD2022 = new frmChargesandDeductions2022(this);
-                        frmCD2022.boolChange = true;
-                        frmCD2022.SaveData();
-                        frmCD2022.Dispose();
-                        frmCD2022 = null;
+                        try
+                        {
+                            frmCD2022.boolChange = true;
+                            frmCD2022.SaveData();
+                        }
+                        finally
+                        {
+                            frmCD2022.Dispose();
+                            frmCD2022 = null;
+                        }
                     }
                 }
 
